The equipment name-and-type editor checks the name against the installation names already in use, and it does so without knowing which installation it was opened for. Opened on an installation that is already stored, it therefore treats that installation's own unchanged name as taken, so someone who only wants to correct the category has to invent a new name first. Whoever opens the editor should be able to say that the installation may keep the name it had at that moment. Every other name in use must still be refused, and openers that ask for nothing must see no difference.

The name field carries two rules. The first wants a value that is neither null nor empty, and the second hands `installationManager.InstallationNameExists` to a `ListContainsValidationRule<string>` together with `true`. I read that pair as "a name that exists is a failure", which is probably what the flag means, because a duplicate check is the only sensible purpose of asking whether an installation name exists in an editor like this.

The weakness is in what the check is told. `InstallationNameExists` receives the candidate name and nothing else, so it cannot know which installation is being edited. Initialization then seeds the field from `Context.Installation?.InstallationName`. If that installation is already stored, its name exists by definition, and the editor probably starts out invalid on a value the user has not touched.

Take a stored installation called "Pump 1". Under the present lines the seed puts "Pump 1" in the field, the rule asks whether "Pump 1" exists, the answer is true, and the name is refused. With the new option set, the predicate recognises "Pump 1" as the accepted name and gives false without asking the manager, which is exactly the answer an unused name gets. If the user types "Pump 2" and another installation has that name, the predicate still gives true in both versions and the name is refused as before.

I do not want to make this exemption unconditional. An installation handed to the editor is not necessarily stored: the wizards that create this view model probably pass one that is still being set up, and such a model can carry a suggested name. If that suggestion happens to belong to another installation, refusing it is correct. The editor cannot tell the two situations apart from the name alone, and I have no dependable sign on the model to go by, so the opener has to say it. `NavigationData` already carries the installation, which makes it the natural home for a boolean, `AcceptCurrentName`. It is false unless set, so existing openers keep the full check.

Another route would be to leave the duplicate rule out when the option is on. That is simpler but wrong, since a rename to a name in use elsewhere would then pass. Also, the rules are built in the constructor, while the context is only read during initialization, so the decision has to be made when the rule runs. A small lambda around the existing call does that: it first asks `IsAcceptedName` and only then the manager. I keep the rule class and its `true` argument as they are, so whatever the rule does with a false answer today, it does the same for the accepted name.

The accepted name has to be a snapshot. It is tempting to have the predicate read `Context.Installation.InstallationName` directly, but the equipment wizard writes the edited name back into its installation model. If that is the same object the editor holds, the exemption would drift along with each write and could cover a name the installation never had when the editor opened. Copying the name into `_acceptedName` during initialization fixes the meaning to "the name at opening". It also keeps the predicate from touching the context before initialization, when a validation could conceivably already run; until then the field is null and nothing is exempt.

Order matters in `OnInitializeAsync`. Assigning `EquipmentName.Value` probably runs the rules at once, so `_acceptedName` must be set before that assignment. The other way round, the seed would be judged while nothing is exempt, and the field could stay invalid until the user types something. I read the name into a local so the snapshot and the seed are certain to be the same string, and I leave a comment about the order, since nothing else in the code would warn a later reader who swaps the two.

For the comparison I use plain string equality, which is case-sensitive. I do not know how the manager compares names, and a looser match on my side could let through "pump 1" when that belongs to a different installation. The cost is that a change of case alone may still be refused if the manager ignores case, which is what happens today, so nothing gets worse.

Empty names need a decision too. With the option on and an installation that has no name, the snapshot is null or empty, and an empty candidate would equal it. `IsAcceptedName` therefore returns false whenever the snapshot is null or empty, so the duplicate check treats an empty field as it does now. The not-empty rule refuses it in any case, but I prefer that the exemption never claims a name that is not there.

One limit is deliberate. If two stored installations already share a name, opening either with the option set accepts that name, because the manager only says that it exists and not how often. I think this is right for an editor whose user may only be changing the category: an old duplicate is not something this screen should force them to solve.

Tests should pin four cases with a manager that reports "Pump 1" and "Pump 2" as existing. With the option on and "Pump 1" seeded, the name is valid straight after initialization; changing it to "Pump 2" makes it invalid, and going back to "Pump 1" makes it valid again. With the option off, "Pump 1" is refused. A further case should change the name on the installation model to "Pump 2" after initialization and check that "Pump 2" is still refused in the field, because that is what the snapshot is for.

@@ -4,6 +4,10 @@
  * OnInitializeAsync then uses the installation passed in NavigationData to load the categories and
  * seed both fields. The overall IsValid therefore follows the two fields, with the category
  * requirement dropped when no categories are available.
+ *
+ * A name that is already in use is refused. Through NavigationData the opener can ask for one
+ * exception: the name the installation has when the editor opens, so that an installation that is
+ * already stored can keep its own name.
  */
 using System.Threading.Tasks;
 using NorbeVio.Bll.Constants;
@@ -36,9 +40,24 @@
         {
             [NotNull]
             public InstallationModel Installation { get; set; }
+
+            /// <summary>
+            /// Whether the name the installation has when the editor opens is accepted although it
+            /// is in use. Set this for an installation that is already stored, whose own name would
+            /// otherwise count as taken. Leave it off for a new installation, so that a suggested
+            /// name belonging to another installation is still refused.
+            /// </summary>
+            public bool AcceptCurrentName { get; set; }
         }
 
         private List<CategoryModel> _categories;
+
+        /// <summary>
+        /// The one name that is accepted although it is in use, or null when there is none. It is
+        /// copied at initialization, because the installation model itself may be given the edited
+        /// name later on.
+        /// </summary>
+        private string _acceptedName;
 
         public bool CategoryPickerIsVisible { get; private set; }
 
@@ -50,6 +69,10 @@
 
         public Validatable<CategoryModel> SelectedCategory { get; }
         
+        /// <summary>
+        /// The name being edited. It must be filled in and must not be in use already, apart from
+        /// the current name when <see cref="NavigationData.AcceptCurrentName"/> is set.
+        /// </summary>
         public Validatable<string> EquipmentName { get; }
 
         public EquipmentNameAndTypeEditorViewModel(ICategoryManager categoryManager, IInstallationManager installationManager, ISettingsManager settingsManager)
@@ -61,7 +84,11 @@
 
             EquipmentName = new Validatable<string>()
                 .AddRule(new IsNotNullOrEmptyRule<string>())
-                .AddRule(new ListContainsValidationRule<string>(installationManager.InstallationNameExists, true));
+                // The accepted name gets the same answer as an unused one. It is looked up when the
+                // rule runs, since it is not known before OnInitializeAsync.
+                .AddRule(new ListContainsValidationRule<string>(
+                    name => !IsAcceptedName(name) && installationManager.InstallationNameExists(name),
+                    true));
 
             SelectedCategory.SubscribeValidityChange(EvaluateIsValid);
             EquipmentName.SubscribeValidityChange(EvaluateIsValid);
@@ -85,13 +112,29 @@
                 SelectedCategory.Value = Categories.FirstOrDefault(category => category.Id == selectedCategoryId);
             }
 
-            EquipmentName.Value = Context.Installation?.InstallationName;
+            var installationName = Context.Installation?.InstallationName;
+
+            // Set before the field value below, so that the name rule already knows the accepted
+            // name if the assignment triggers validation.
+            _acceptedName = Context.AcceptCurrentName ? installationName : null;
+
+            EquipmentName.Value = installationName;
 
             // Needed because CategoryPickerIsVisible is an auto-property that raises no change
             // notification on its own.
             OnPropertyChanged(nameof(CategoryPickerIsVisible));
             
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the one that may be kept although it is in use.
+        /// </summary>
+        private bool IsAcceptedName(string name)
+        {
+            // The comparison is exact, so a name that differs only in case still goes through the
+            // normal check. An installation without a name exempts nothing.
+            return !string.IsNullOrEmpty(_acceptedName) && name == _acceptedName;
         }
 
         private void EvaluateIsValid()
